Exporting a document's electronic file is slower than it needs to be for large files. Both export routes move the content in fixed 16 KB pieces and ask the output file for its current length after every piece just to work out the progress figure. Exporting a big file should take noticeably fewer reads and writes and do no extra file queries for progress, and both routes should behave the same. File content, returned extensions and the final 100 percent must stay as they are, and small files should cost no more than today. Progress may advance in larger steps.

Both ExportEdoc overloads contain the same copy loop. Each opens the electronic file with ReadEdoc, allocates a 16 * 1024 byte buffer, creates the target through LongFile.Create, and then reads, writes and updates ProgressPercent until a read returns zero. This loop is the part of an export whose cost grows with the document, so it is where a large file spends its time on our side.

Two things in the loop are wasteful. The first is the chunk size. Every pass costs one read on the repository stream and one write on the target, and 16 KB is a small unit for files of many megabytes. The second is the progress formula, which uses fileStream.Length. On a file stream that property generally goes to the operating system for the size, so each pass pays for another file call to learn a number the loop already has: the sum of the read counts.

A 10,485,760-byte file makes this concrete. If each read fills the buffer, the present loop makes 640 data reads, 640 writes and 640 length queries. With an 80 KB buffer the same file takes 128 reads and 128 writes, and with a local running total there are no length queries at all. How full each read comes back depends on the repository stream, so the real read count may be higher, but a larger buffer never forces more passes than a smaller one.

I stop at 80 KB on purpose. An array of 81,920 bytes stays under the 85,000-byte limit where .NET moves arrays to the large object heap, so repeated exports do not leave large blocks there. Going to several hundred kilobytes would cut the passes further, but each export would then allocate on that heap, and the gain shrinks once the fixed cost per pass is already spread over 80 KB.

Small files deserve some care, because allocating 80 KB to copy a few kilobytes would be worse than today. ElecDocumentSize is already read for the progress figure, so I size the buffer from it, bounded by 16 KB below and 80 KB above. The lower bound matters for correctness of speed as well: the size is clamped to at least 1, so a document that reports zero would otherwise get a one-byte buffer. With the bound it gets 16,384 bytes, exactly what it gets now.

The progress values shift a little, and that is the one effect a caller can notice. For a 400,000-byte file the present first chunk gives 100 * 16384 / 400000, which is 4. With full reads the new sequence is 20, 40, 61, 81 and 100. For a 40,000-byte file the present code goes 40, 81, 100, while the new buffer is 40,000 bytes and one full read goes straight to 100. I keep assigning ProgressPercent on every pass and not only when the number changes, since its setter may do more than store a value.

Replacing fileStream.Length with a running total gives the same number after the same bytes, provided the stream starts out empty. That is probably what LongFile.Create guarantees, as its name suggests, but it still has to be checked. If it did keep old content, the present figure would be wrong in any case. The integer arithmetic stays the same, including the case where the reported size is smaller than the real one and the percentage passes 100 before the closing assignment puts it back.

I could tune the two loops separately, but they would then have to be kept in step by hand, and the sizing rule is the sort of detail that drifts. So the loop moves into one private method that takes the DocumentInfo and the path, and both overloads call it. It opens the stream itself, which avoids any assumption about the exact type ReadEdoc returns. The simpler overload passes the result of GetActiveDocument, which is probably declared as DocumentInfo; the compiler will confirm that.

What surrounds the copy does not move. The simpler overload still returns the document's Extension property and not the value ReadEdoc hands back. In the other overload the audit code still follows the copy, so an exception during copying still prevents an audit event. The summary comment that mentions 16 KB chunks and the 40,000-byte example becomes false, so the description of progress goes to the shared method with an example that fits the new chunk size.

A test should export files of zero bytes, a few bytes, exactly 16,384 and 81,920 bytes, one byte more than each of those, and several megabytes, through both overloads, and compare the output byte for byte with the source. It should also pin the returned extension, the final ProgressPercent of 100, and a source stream that returns short reads, since the running total must add what was read and not the buffer length. A reported size of zero with real content is worth its own case, because it exercises the lower bound.

@@ -501,35 +501,55 @@
         }
 
         /// <summary>
-        /// Copies the electronic file to filePath in 16 KB chunks. Progress is bytes written over
-        /// ElecDocumentSize, clamped to at least 1 to avoid division by zero. For a 40,000-byte
-        /// file, the first chunk gives 100 * 16384 / 40000 = 40.
+        /// Copies the electronic file of the active document to filePath and returns the
+        /// document's extension.
         /// </summary>
         public string ExportEdoc(int entryId, string filePath)
         {
             var sourceDoc = GetActiveDocument(entryId);
+            this.CopyEdocToFile(sourceDoc, filePath);
+            // Returns the document's Extension property, not the ext value reported by ReadEdoc.
+            return sourceDoc.Extension;
+        }
+
+        // Bounds for the copy buffer. The upper one stays below the 85,000-byte threshold of the
+        // large object heap, so repeated exports do not leave large blocks there.
+        private const int EdocCopyMinBufferSize = 16 * 1024;
+        private const int EdocCopyMaxBufferSize = 80 * 1024;
+
+        /// <summary>
+        /// Copies a document's electronic file to filePath in chunks of up to 80 KB. Progress is
+        /// bytes written over ElecDocumentSize, clamped to at least 1 to avoid division by zero.
+        /// For a 400,000-byte file, a full first chunk gives 100 * 81920 / 400000 = 20.
+        /// </summary>
+        private void CopyEdocToFile(DocumentInfo sourceDoc, string filePath)
+        {
             string ext;
             using (var stream = sourceDoc.ReadEdoc(out ext))
             {
-                byte[] buffer = new byte[16 * 1024];
                 using (var fileStream = LongFile.Create(filePath))
                 {
                     long fileSize = Math.Max(1, sourceDoc.ElecDocumentSize);
+                    // The lower bound keeps the buffer usable when the reported size is zero or
+                    // too small.
+                    long bufferSize = Math.Max(EdocCopyMinBufferSize, Math.Min(EdocCopyMaxBufferSize, fileSize));
+                    byte[] buffer = new byte[bufferSize];
+                    // Counted here because asking the file for its length on every chunk is slow.
+                    long written = 0;
                     for (;;)
                     {
                         int read = stream.Read(buffer, 0, buffer.Length);
                         if (read == 0)
                             break;
                         fileStream.Write(buffer, 0, read);
-                        this.ProgressPercent = (int)((100L * fileStream.Length) / fileSize);
+                        written += read;
+                        this.ProgressPercent = (int)((100L * written) / fileSize);
                     }
                 }
                 // Set after the loop, so progress always ends at 100 even when the reported size
                 // differs from the bytes copied.
                 this.ProgressPercent = 100;
             }
-            // Returns the document's Extension property, not the ext value reported by ReadEdoc.
-            return sourceDoc.Extension;
         }
 
         /// <summary>
@@ -580,24 +600,7 @@
             // unchanged; otherwise its pages are rendered to PDF.
             if (!string.IsNullOrEmpty(sourceDoc.Extension))
             {
-                string ext;
-                using (var stream = sourceDoc.ReadEdoc(out ext))
-                {
-                    byte[] buffer = new byte[16 * 1024];
-                    using (var fileStream = LongFile.Create(filePath))
-                    {
-                        long fileSize = Math.Max(1, sourceDoc.ElecDocumentSize);
-                        for (;;)
-                        {
-                            int read = stream.Read(buffer, 0, buffer.Length);
-                            if (read == 0)
-                                break;
-                            fileStream.Write(buffer, 0, read);
-                            this.ProgressPercent = (int)((100L * fileStream.Length) / fileSize);
-                        }
-                    }
-                    this.ProgressPercent = 100;
-                }
+                this.CopyEdocToFile(sourceDoc, filePath);
 
                 // Auditing happens only after a successful copy, and records the document's own
                 // extension as the format.
